A Razor Pages request for which no handler is selected goes missing from route coverage whenever the invoker holds no page instance at that moment. Such a page should still be recorded under its usual type name, so that exercised routes do not look untested.

When no handler is selected, the else branch reads the page instance through `_pageField` and uses its full type name as the signature. If that field is null, the method returns before it sets the platform or `ObservedRouteSignature`, so the request leaves no coverage. From what I know of ASP.NET Core, this is a normal state: for a page with a separate model class, the invoker creates the model first and the page only when the result is rendered. A request to such a page without a matching handler probably reaches this branch with a null field.

The branch needs only the page's type, not an instance. The invoker also keeps a `PageContext`, whose `ActionDescriptor` carries the compiled page type in `PageTypeInfo`. I read that only when the instance is missing, so a page that is already recorded keeps its signature. Using the model's type name instead would be a poor choice, because the same kind of route would then appear under two naming schemes. `PageTypeInfo` should give the same name that the instance would give.

The context field is private to the framework, so I look it up once in the constructor, next to the other reflected fields. The lookup tolerates a null invoker type. If a framework version has no `_pageContext` field, the fallback yields null and the branch returns as it does today. It still has to be checked that the observer runs after handler selection, because otherwise the page name could be recorded before a handler is known.

Take a page compiled as `AspNetCore.Pages_About` with no handler selected. With an instance in `_pageField`, the signature is `AspNetCore.Pages_About` both before and after. With null there, the present lines record nothing, while the new ones record `AspNetCore.Pages_About` and set the platform. A test should pin down both cases, and also that nothing is recorded when neither source gives a type.

@@ -15,6 +15,7 @@
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Assess.Findings;
 using LanlaTra.Product.Assess.RouteCoverage;
+using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.RazorPages.Infrastructure;
 using NLog;
 
@@ -22,6 +23,7 @@
     public class RazorPagesCoverageObserver : IObserveRoute, IDisposable {
         private readonly FieldInfo _handlerField;
         private readonly FieldInfo _pageField;
+        private readonly FieldInfo _pageContextField;
         private readonly Type _pageActionInvokerType;
         private readonly IMvcNetCoreRouteMapper _mapper;
         private readonly LanlaTra.IThreadDataContainer _threadDataContainer;
@@ -42,6 +44,8 @@
             _handlerField = RouteCoverageReflectionHelper.GetPageActionInvokerHandlerField();
             _pageField = RouteCoverageReflectionHelper.GetPageActionInvokerPageField();
             _pageActionInvokerType = RouteCoverageReflectionHelper.GetPageActionInvokerType();
+            // Optional: without this field only pages that already have an instance are observed.
+            _pageContextField = _pageActionInvokerType?.GetField("_pageContext", BindingFlags.Instance | BindingFlags.NonPublic);
             _threadDataContainer = threadDataContainer;
             IsEnabled = DetermineEnabled();
             _config.ConfigChanged += OnConfigChanged;
@@ -91,13 +95,18 @@
                 Logger.Trace(() => $"Coverage - Observed {signature}");
             }
             else {
-                // With no handler selected, the page instance's full type name becomes the
-                // signature instead.
-                var pageObject = _pageField.GetValue(context.ThisObject);
-                if (pageObject == null) {
+                // With no handler selected, the page's full type name becomes the signature
+                // instead. The invoker may not have created the page instance yet, so the
+                // compiled page type from the action descriptor serves as the fallback.
+                var pageType = _pageField.GetValue(context.ThisObject)?.GetType();
+                if (pageType == null) {
+                    var pageContext = _pageContextField?.GetValue(context.ThisObject) as PageContext;
+                    pageType = pageContext?.ActionDescriptor?.PageTypeInfo;
+                }
+                if (pageType == null) {
                     return;
                 }
-                var signature = pageObject.GetType().FullName;
+                var signature = pageType.FullName;
                 activity.SetPlatform("ASP.NET Core Razor Pages");
                 activity.AddOrUpdateSupplementalData(FindingProperties.ObservedRouteSignature, signature);
                 Logger.Trace(() => $"Coverage - Observed {signature}");
